When this page cannot find what it needs, it fails with errors that do not say what went wrong. If a theme colour or style is missing from the application resources, or defined with the wrong type, construction stops with a bare cast or lookup exception that names neither the key nor the expected type. If there is no running application, the result is a plain null reference. A row built before the page is wired up binds its Edit and Delete commands to nothing, and the failure is silent. Missing action texts leave blank, invisible tap targets. Each of these failures should name its cause, and the action links should stay readable.

InitializeComponent reads every theme resource through a local function, Resource, which returns Application.Current.Resources[key] as an object. Each call site then casts the result: (Color)Resource("BlackColor") for the label colours, (Style)Resource("ButtonSend") for the Add button, (Color)Resource("NoInternetConnectionBackGroundColor") for the offline banner, and so on. The doc comment says this is deliberate: a missing key should throw here, unlike GetResource, which returns null. I agree that failing is right. These resources are not optional, and a page without them looks broken. The trouble is how it fails.

There are three ways this can go wrong, and none of them is reported well. If Application.Current is null, for example when the page is built in a test or before the application starts, the first Resource call throws a NullReferenceException. Nothing in it says a resource lookup was the cause. If the key is missing, the dictionary throws a KeyNotFoundException. That exception has no way of saying which page needed the resource or what type it should have been. If the key exists but holds something else, such as a brush under "ThemeColor" where a Color is expected, the cast throws an InvalidCastException. That message names the two types but not the key. With about a dozen lookups in one method, finding the bad key means stepping through the debugger.

My fix is a single typed helper, RequireResource<T>, which replaces the local function. It checks for a missing Application.Current and throws an InvalidOperationException that names the key. A missing key still throws KeyNotFoundException, so any caller that catches that type keeps working, but the message now names the page, the key and the expected type name. A value of the wrong type throws an InvalidCastException that names the key, the expected type and the actual type. The lookup goes through TryGetValue on the same application dictionary, and that searches merged dictionaries just as the indexer does, so the set of keys that resolve stays the same.

I also considered keeping the local function and only improving its body. That would fix the missing-application and missing-key cases. But the casts stay at the call sites, so a wrong-typed value would still fail without naming the key. The cast has to move into the helper for the message to know both the key and the type. So every call site in InitializeComponent changes from (Color)Resource("X") to RequireResource<Color>("X"), and the Add button's style lookup becomes RequireResource<Style>("ButtonSend"). The changes are mechanical and spread across the method: the two no-record labels, the button row and Add button, the activity indicator, the offline banner and the page background. The doc comment on InitializeComponent now refers to the new helper and still explains why these lookups throw while GetResource does not.

One edge case needs care. A key that exists but holds null used to cast to a null Color without complaint, because Color is a reference type. I don't want to turn that into an error here, since that would be a behaviour change the task does not ask for. So the helper returns default(T) for a null value and only throws when a non-null value has the wrong type.

Take a concrete input. Say "ButtonSend" is absent. Today the indexer throws a KeyNotFoundException, and nothing in it mentions this page or that a Style was expected. Afterwards it is still a KeyNotFoundException, but the message says ManageParentDependentPage requires the application resource 'ButtonSend' (Style) and that it is not defined in Application.Current.Resources. Now say "ThemeColor" holds a SolidColorBrush. Today the buttonRow line throws an InvalidCastException about Brush and Color with no key. Afterwards it says the resource 'ThemeColor' was expected to be a Color but is a SolidColorBrush.

The row builder has a quieter problem. CreateActionLabel binds the tap command with new Binding(commandPath, source: FindByName("ModelPageID")). That name is registered only inside InitializeComponent. If a row is ever built before then, FindByName returns null. A Binding with a null source falls back to the gesture recognizer's own BindingContext, which is the row item. The path "BindingContext.ButtonEditCommand" then resolves against the item, probably finds nothing, and the Edit and Delete links do nothing, with no error at all. The header comment states the ordering rule but nothing enforces it. DependentItemTemplate is an internal property that anyone in the assembly can reach, so this is a real gap rather than a theoretical one.

I make that case throw an InvalidOperationException. The message names the action's text key, the command path and the missing 'ModelPageID' registration. I use a throw expression on the FindByName result so the binding line keeps its shape and reads the looked-up page. A short comment explains why a null source is not acceptable. I chose throwing over logging and carrying on because a row whose commands cannot work should not look healthy.

The same method treats its text argument as a resource key and passes GetResource(textKey) straight to Label.TextProperty. The comment admits that a missing key leaves the label blank. For an underlined, tappable action that is a poor failure: the tap target still exists and still fires, but the user sees nothing. Throwing would be too harsh here, because GetResource exists precisely for optional resources and the rest of the row tolerates missing ones. The gentler fix is to show the argument itself when there is no resource. The callers pass "Edit" and "Delete", so the literal is exactly the text a user should see. So the value becomes GetResource(textKey) ?? textKey, and the comment now describes the fallback. When a resource is found, it is passed on unchanged, so localized texts still win.

The last gap is ItemTemplateFactory. Its root field is set by InitializeComponent, and LoadDataTemplate calls root.CreateDependentCell() without checking it. A factory used without root therefore fails with a NullReferenceException from inside the list's template loading, far from the cause. I expand the expression body into a method that throws InvalidOperationException with a message saying root must be set to the owning page before the list loads rows. The field's comment changes from "every load dereferences it" to describe the new failure, because the old wording would no longer be accurate.

Throwing from RequireResource and from the guards needs InvalidOperationException, InvalidCastException and KeyNotFoundException. The file imports only MAUI and Prism namespaces, so I add using directives for System and System.Collections.Generic rather than rely on the project's implicit usings. I place RequireResource just above the factory class and next to GetResource, so the strict and lenient lookups sit together. It is static, because it touches nothing but Application.Current.

Here is what callers will notice. Navigation through NavigateAsync("ManageParentDependentPage") and the RegisterForNavigation registration work exactly as before whenever the resources are present and correctly typed, so nothing changes on the normal path. The differences show only on failure. There are different exception types for a missing application (InvalidOperationException instead of NullReferenceException), clearer messages for missing or wrong-typed keys, and an exception instead of dead commands for rows built too early. Action links without a text resource now read "Edit" and "Delete" instead of being blank.

Tests should pin down each branch of RequireResource. With Application.Current null, it should throw InvalidOperationException mentioning the key. With the key absent, it should throw KeyNotFoundException whose message contains the key and the type name. With the key holding a string where a Color is wanted, it should throw InvalidCastException naming both types. With the key holding null, it should return null. Further tests should check that a factory with no root throws InvalidOperationException on load, and that an action label built for a key with no resource shows the key as its text.

@@ -7,6 +7,8 @@
  * name "ModelPageID", which InitializeComponent registers, so rows can only be built after it has
  * run.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -23,13 +25,11 @@
     private ContentView overlay;
 
     /// <summary>
-    /// The local Resource helper reads application resources through the indexer, so a missing key
-    /// throws here instead of returning null as GetResource does.
+    /// Application resources are read through RequireResource, so a missing or wrongly typed key
+    /// throws here, naming the key, instead of returning null as GetResource does.
     /// </summary>
     private void InitializeComponent()
     {
-        object Resource(string key) => Application.Current.Resources[key];
-
         var nameScope = NameScope.GetNameScope(this) as NameScope ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
 
@@ -59,7 +59,7 @@
             FontSize = 20,
             HorizontalOptions = LayoutOptions.Center
         };
-        oopsLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("BlackColor"), (Color)Resource("WhiteColor"));
+        oopsLabel.SetAppThemeColor(Label.TextColorProperty, RequireResource<Color>("BlackColor"), RequireResource<Color>("WhiteColor"));
         noRecordLayout.Children.Add(oopsLabel);
 
         var noRecordLabel = new Label
@@ -68,7 +68,7 @@
             FontSize = 15,
             HorizontalOptions = LayoutOptions.Center
         };
-        noRecordLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("BlackColor"), (Color)Resource("WhiteColor"));
+        noRecordLabel.SetAppThemeColor(Label.TextColorProperty, RequireResource<Color>("BlackColor"), RequireResource<Color>("WhiteColor"));
         noRecordLayout.Children.Add(noRecordLabel);
         contentLayout.Children.Add(noRecordLayout);
 
@@ -105,13 +105,13 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         buttonRow.SetBinding(VisualElement.IsVisibleProperty, "IsFinalSubmitted");
-        buttonRow.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resource("ThemeColor"), (Color)Resource("DarkThemeColor"));
+        buttonRow.SetAppThemeColor(VisualElement.BackgroundColorProperty, RequireResource<Color>("ThemeColor"), RequireResource<Color>("DarkThemeColor"));
 
         var addButton = new Button { Text = "Add" };
         addButton.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
         addButton.SetBinding(Button.CommandProperty, "ButtonAddCommand");
-        addButton.Style = (Style)Resource("ButtonSend");
-        addButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resource("ThemeColor"), (Color)Resource("DarkThemeColor"));
+        addButton.Style = RequireResource<Style>("ButtonSend");
+        addButton.SetAppThemeColor(VisualElement.BackgroundColorProperty, RequireResource<Color>("ThemeColor"), RequireResource<Color>("DarkThemeColor"));
         addButton.TextColor = Colors.White;
         addButton.HorizontalOptions = LayoutOptions.FillAndExpand;
         addButton.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -155,7 +155,7 @@
             IsRunning = true,
             IsVisible = true
         };
-        busyIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, (Color)Resource("ThemeColor"), (Color)Resource("DarkThemeColor"));
+        busyIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, RequireResource<Color>("ThemeColor"), RequireResource<Color>("DarkThemeColor"));
         busyLayout.Children.Add(busyIndicator);
         busyOverlay.Content = busyLayout;
         rootLayout.Children.Add(busyOverlay);
@@ -171,7 +171,7 @@
         var noInternetLayout = new StackLayout
         {
             VerticalOptions = LayoutOptions.Start,
-            BackgroundColor = (Color)Resource("NoInternetConnectionBackGroundColor")
+            BackgroundColor = RequireResource<Color>("NoInternetConnectionBackGroundColor")
         };
         noInternetLayout.Children.Add(new Label
         {
@@ -189,7 +189,7 @@
 
         SetValue(ViewModelLocator.AutowireViewModelProperty, ViewModelLocatorBehavior.Automatic);
         Title = "Manage Dependent Parent";
-        this.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resource("ContentBackgroundColor"), (Color)Resource("DarkContentBackgroundColor"));
+        this.SetAppThemeColor(VisualElement.BackgroundColorProperty, RequireResource<Color>("ContentBackgroundColor"), RequireResource<Color>("DarkContentBackgroundColor"));
 
         Content = rootLayout;
     }
@@ -294,16 +294,20 @@
             VerticalTextAlignment = TextAlignment.Center,
             Style = GetResource("FormContentSpanBoldStyle") as Style
         };
-        // The text argument is used as a resource key, not as literal text; with no matching key,
-        // GetResource returns null and the label is blank.
-        label.SetValue(Label.TextProperty, GetResource(textKey));
+        // The text argument is used as a resource key first; with no matching key the argument
+        // itself is shown, so the tappable action never renders as a blank label.
+        label.SetValue(Label.TextProperty, GetResource(textKey) ?? textKey);
         label.SetAppThemeColor(Label.TextColorProperty, GetResource("ThemeColor") as Color, GetResource("WhiteColor") as Color);
 
         var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         // The parameter comes from the row item, while the command comes from the page's view
         // model, so the view-model command receives the item's DependentId.
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "DependentId");
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: FindByName("ModelPageID")));
+        // Without the page registered as ModelPageID the binding would fall back to the row item
+        // as its source, and the command would quietly never resolve.
+        var page = FindByName("ModelPageID") ?? throw new InvalidOperationException(
+            $"The '{textKey}' action of a dependent row was built before InitializeComponent registered 'ModelPageID', so '{commandPath}' cannot be bound to the page's view model.");
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
         label.GestureRecognizers.Add(tap);
 
         return label;
@@ -327,15 +331,54 @@
     }
 
     /// <summary>
+    /// Reads a resource the page cannot be built without from the application resources. A missing
+    /// application, a missing key or a non-null value of the wrong type throws with the key and the
+    /// expected type in the message; a key that holds null gives null, as the plain cast did.
+    /// </summary>
+    private static T RequireResource<T>(string key)
+    {
+        var application = Application.Current;
+        if (application == null)
+        {
+            throw new InvalidOperationException(
+                $"ManageParentDependentPage cannot load resource '{key}' because Application.Current is null; the page must be created after the application has started.");
+        }
+        if (!application.Resources.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"ManageParentDependentPage requires the application resource '{key}' ({typeof(T).Name}), but it is not defined in Application.Current.Resources.");
+        }
+        if (value is T typed)
+        {
+            return typed;
+        }
+        if (value == null)
+        {
+            return default;
+        }
+        throw new InvalidCastException(
+            $"ManageParentDependentPage expects the application resource '{key}' to be a {typeof(T).Name}, but it is a {value.GetType().Name}.");
+    }
+
+    /// <summary>
     /// Makes the rows of the dependent list: each load builds the dependent cell of the page in root.
     /// </summary>
     class ItemTemplateFactory
     {
         /// <summary>
-        /// Set by InitializeComponent before the template is assigned; every load dereferences it.
+        /// Set by InitializeComponent before the template is assigned; a load without it throws an
+        /// InvalidOperationException instead of a NullReferenceException.
         /// </summary>
         public ManageParentDependentPage root;
 
-        public object LoadDataTemplate() => root.CreateDependentCell();
+        public object LoadDataTemplate()
+        {
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    "ItemTemplateFactory.root must be set to the owning ManageParentDependentPage before the dependent list loads its rows.");
+            }
+            return root.CreateDependentCell();
+        }
     }
 }
